Every payload byte that arrives over the framed USB link is pushed onto the receive queue one at a time, and every read pulls it off one at a time under a lock. For large transfers, such as image data or long parameter blocks, this per-byte handling runs on the receive event and in every read call, and it shows up as needless overhead. Received payloads and read requests should move through the link in whole blocks. Timeouts, return values, acknowledgement behaviour and the reset on connect must stay exactly as they are.

The receive handler parses a complete frame into a data array and then, for a data frame with the expected sequence bit, enqueues each byte of that array into `_dataqueue` in a for loop while holding a lock on the queue. On the other side, `Read` waits until `_dataqueue.Count` reaches the requested size and then calls `Dequeue` once per byte, again in a loop under the same lock. So a 512-byte read costs 512 `Dequeue` calls, and a frame carrying 64 payload bytes costs 64 `Enqueue` calls. Each call does bounds and version bookkeeping that a single block copy would avoid.

This is the hot path of the class. All payload traffic passes through these two loops, and the enqueue loop runs inside the USB data-received callback, which also has to send the acknowledgement. Time spent there delays the ack the peer waits for within `ACK_TIMEOUT`. The framing itself has to stay byte-oriented. `port.ReadByte()` and the escape handling in `IsEndOfFrame` work per byte, and I am not changing the port interface or the frame format. The payload copy after parsing is the part that can be done in bulk.

I replace the queue with a plain byte array `_databuffer`, plus a start index `_datastart` and a count `_datacount`, all guarded by a dedicated `_datalock`. Appending a payload becomes one `Buffer.BlockCopy` to the end of the pending region. Taking bytes for a read becomes one `Buffer.BlockCopy` from the start, followed by moving `_datastart` forward. When the buffer empties, `_datastart` snaps back to 0, so in the common case of frames being read as they arrive no compaction is needed at all.

I chose a linear buffer with compaction over a true ring buffer because the copy logic stays in one piece, with no split copies across the wrap point. When the pending bytes plus the new payload do not fit behind `_datastart`, two cases arise. If they fit in the array as a whole, the pending bytes move to the front with one `BlockCopy`. `BlockCopy` is defined to handle overlapping source and destination in the same array correctly. If they do not fit, the array grows to the larger of the required size and double the current length, so growth is amortised. The initial capacity, `DATA_BUFFER_SIZE`, is 4096 bytes, which should hold several frames of ordinary traffic.

Here are some values. Say the buffer is 4096 bytes, `_datastart` is 4000, 50 bytes are pending, and a 100-byte payload arrives. The required count is 150 and 4000 + 150 exceeds 4096. Because 150 fits in the array, the 50 bytes move to offset 0 and the payload lands at offset 50, leaving `_datacount` at 150. Now say the buffer is empty and a 5000-byte payload arrives. The buffer grows to max(5000, 8192) = 8192 and the payload is copied at offset 0. Under the present lines these cases would have meant 100 and 5000 individual `Enqueue` calls.

`Read` keeps its shape. It still waits on `_readhandle` per iteration with `Timeout` and resets the handle after each successful wait. It still returns -1 without consuming anything when fewer than `size` bytes are available, and it still returns `size` otherwise. The count checks now go through a small `DataCount` property that reads `_datacount` under `_datalock`. The present loop reads `Queue.Count` with no lock at all while the receive handler may be enqueuing. Since only `Read` consumes, and it holds `_readlock`, the count cannot shrink between the check and the take. `TakeData` still rechecks inside the lock.

Only one behaviour differs. A caller that passes a buffer too small for `offset + size` hits an exception in both versions. At present that happens partway through the dequeue loop, after some bytes are already lost, and the exception is an index-out-of-range. With the change, `BlockCopy` throws an argument exception before anything is consumed. That is a caller error either way, and no correct caller passes such a buffer. A `size` of 0 still returns 0, and I skip the copy entirely for sizes that are not positive. That way a zero-length request, or a negative one that today simply returns its size, behaves as it does now.

`Connect` currently clears `_dataqueue`. It now resets `_datastart` and `_datacount` under `_datalock` instead, and it keeps the existing buffer rather than reallocating. The declaration comment that described the two queues is now wrong, so I rewrite it: `_readqueue` remains the per-byte frame accumulator, which `ParseFrame` still consumes through `ToArray()`, and the payload buffer gets its own comment. The summary of the receive handler talks about the data queue, so I adjust that wording too.

Callers only construct `USBFraming`, call `WriteReset`, and go through the `IConnection` members. None of them touch the queue, so nothing outside this class changes. `Write`, `WriteFrame`, the acknowledgement handling and the sequence bits are untouched.

A test should pin down several things. Bytes from several frames come out of successive reads in exactly the order they arrived, including across a compaction and across a growth. A read that asks for more than is pending returns -1 and leaves the pending bytes intact for the next read. A read of exactly the pending count empties the buffer and resets the start index. A single payload larger than 4096 bytes arrives whole.

@@ -32,9 +32,16 @@
         /// </summary>
         private const int MAX_RETRANSMIT = 3;
 
-        // Queues containing serial data received, and bytes read through layer.
-        private readonly Queue<byte> _dataqueue = new Queue<byte>();
+        // Queue containing serial bytes of the frame currently being received.
         private readonly Queue<byte> _readqueue = new Queue<byte>();
+
+        // Payload bytes received are kept in a growable buffer so that whole frames and whole
+        // read requests move with a single block copy instead of byte by byte.
+        private const int DATA_BUFFER_SIZE = 4096;
+        private byte[] _databuffer = new byte[DATA_BUFFER_SIZE];
+        private int _datastart = 0;
+        private int _datacount = 0;
+        private readonly object _datalock = new object();
 
         // USB port used for the framed communication.
         private LibUsb port;
@@ -77,7 +84,11 @@
             if (Connected)
                 this.Close();
 
-            this._dataqueue.Clear();
+            lock (this._datalock)
+            {
+                this._datastart = 0;
+                this._datacount = 0;
+            }
 
             // Open, configure, and initialize resilient comm layer.
             port = new LibUsb();
@@ -200,28 +211,81 @@
             {
                 bool retval = true;
 
-                while ((this._dataqueue.Count < size) && (retval != false))
+                while ((this.DataCount < size) && (retval != false))
                 {
                     retval = _readhandle.WaitOne(Timeout);
                     if (retval)
                         _readhandle.Reset();
                 }
 
-                if (this._dataqueue.Count < size)
+                if (!TakeData(buffer, offset, size))
                     return -1;
 
-                lock (this._dataqueue)
-                {
-                    for (int i = 0; i < size; i++)
-                        buffer[i + offset] = this._dataqueue.Dequeue();
-                }
-
                 return size;
             }
         }
 
         /// <summary>
-        /// Event procedure to parses the frame and place data byte onto the data queue.
+        /// Number of payload bytes waiting to be read.
+        /// </summary>
+        private int DataCount
+        {
+            get { lock (this._datalock) { return this._datacount; } }
+        }
+
+        /// <summary>
+        /// Append the payload of a frame to the data buffer in one block copy.
+        /// </summary>
+        private void AppendData(byte[] data)
+        {
+            lock (this._datalock)
+            {
+                int required = this._datacount + data.Length;
+                if (this._datastart + required > this._databuffer.Length)
+                {
+                    if (required > this._databuffer.Length)
+                    {
+                        // Grow the buffer, at least doubling it to amortise the copies.
+                        byte[] grown = new byte[Math.Max(required, this._databuffer.Length * 2)];
+                        Buffer.BlockCopy(this._databuffer, this._datastart, grown, 0, this._datacount);
+                        this._databuffer = grown;
+                    }
+                    else
+                    {
+                        // Move the pending bytes to the front to make room at the end.
+                        Buffer.BlockCopy(this._databuffer, this._datastart, this._databuffer, 0, this._datacount);
+                    }
+                    this._datastart = 0;
+                }
+                Buffer.BlockCopy(data, 0, this._databuffer, this._datastart + this._datacount, data.Length);
+                this._datacount = required;
+            }
+        }
+
+        /// <summary>
+        /// Take size bytes from the data buffer, or nothing if fewer bytes are pending.
+        /// </summary>
+        private bool TakeData(byte[] buffer, int offset, int size)
+        {
+            lock (this._datalock)
+            {
+                if (this._datacount < size)
+                    return false;
+
+                if (size > 0)
+                {
+                    Buffer.BlockCopy(this._databuffer, this._datastart, buffer, offset, size);
+                    this._datastart += size;
+                    this._datacount -= size;
+                    if (this._datacount == 0)
+                        this._datastart = 0;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Event procedure to parses the frame and place data bytes onto the data buffer.
         /// </summary>
         private void SerialDataReceivedEventHandler()
         {
@@ -249,11 +313,7 @@
                                         if ((sequence == this._readseq) && (data != null))
                                         {
                                             this._readseq = (this._readseq == 0) ? 1 : 0;
-                                            lock (this._dataqueue)
-                                            {
-                                                for (int i = 0; i < data.Length; i++)
-                                                    this._dataqueue.Enqueue(data[i]);
-                                            }
+                                            AppendData(data);
                                             this._readhandle.Set();
                                         }
 
